The unit editor tests check the 0x200-byte copier header only when opening a ROM, reading addresses, saving, and the map table after Extend. Nothing checks that OK in the tile group, Dispose, the refusals or the unit parameter window write to the right place behind a header. Nothing checks that a saved file still holds the edits when it is opened again. Each editing test should run both on the bare image and behind a header. A new case should save the edits, reopen the file and find the edits still there.

Most tests in this class open the bare image, and the copier header gets only spot checks. OpenFindsTheTitleAt0xFFC0WithOrWithoutACopierHeader shows the header flag, unit 2's three addresses 0x200 higher, and a saved length of 0x180200. The tail of ExtendAndDisposeRefuseWithoutRoomAndFollowACopierHeader reopens a headed image, clicks Extend once and checks the map table at 0x642C2. No other write is tried behind a header. OK in the tile group, Dispose, the refusals for graphic 242 and for a full free run, and the ParamChangeBtn write all run on the bare image only.

That gap matters because the header changes every offset the editor touches. A write that forgot the 0x200 shift would still pass every test as written. It would put the piece bytes 0x200 too low and damage the data the user never meant to edit. The round trip is also unchecked. No test reopens a saved file, so nothing shows that an edit reaches the disk and is read back in the same place.

I want every editing test to carry the header case, so I make them xunit theories. Each takes one bool, with InlineData(false) and InlineData(true). The bare run stays at least as strong as today. The headed run repeats every assertion with the offsets shifted. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

Two small helpers carry the header. An overload of Opened takes the image and a bool, and wraps the image with Ui.WithHeader when the bool is true. Header(bool) gives 0x200 or 0. Every place that read win.byt at a fixed offset now adds h. Every comparison of the whole image, such as Assert.Equal(rom, win.byt.Take(rom.Length)), becomes win.byt.Skip(h).Take(rom.Length). With h = 0 these are the same expressions as today. With h = 0x200 they skip the header, whose contents the tests never fixed.

I could instead have copied each test into a header variant. That doubles the text, and the two copies would drift apart. A theory keeps one body and one set of comments. The existing header block at the end of the refusal test becomes redundant: the Extend theory checks the same four bytes at 0x640C2 + 0x200 = 0x642C2 and checks more around them. I fold that block into the theory rather than keep it twice. The check on 0x642C2 still runs, so nothing is loosened.

Take one example. In the tile group test, X -5, Y 7, bank 2 and a cleared TileMode are stored today as 2, 0x00, 8, 0xFC at 0x67015. Behind the header the same four bytes should land at 0x67215. A write that ignored FlagOfCheckHeader would put them at 0x67015 of the headed buffer, which is 0x66E15 of the image. The new assertion at 0x67015 + h would then fail.

I also sharpen that test. The image before 0x67015 and after 0x67018 must equal the original, so OK cannot touch more than the one piece.

In the Extend theory the 9 bytes at 0x67010 + h, graphic 2's moved map at 0x67024 + h, and the table entries 0x10 0x70 0x24 0x70 at 0x640C2 + h keep their expected values. Those are offsets into the ROM, and the header does not change them. BankNum, the X field showing -9, and Dispose bringing Tile No. 2 back to 1 are also the same in both runs. The final check uses Skip(h) and still demands the original image byte for byte.

The refusal test builds its image, sets graphic 242's pointers and clears 0x67C05 before opening. So the headed run carries those same bytes 0x200 further on. The four messages should come back unchanged, and the image behind the header must stay untouched. I update the comment above that test, which promised the pointers would follow the header; that check now lives in the Extend theory.

The UnitNumber test opens through Ui.Open on a window that is already shown, so it passes the wrapped image directly. The test now also asserts that FlagOfCheckHeader matches the run. Today it ends with unit 255 leaving black at (161, 207). I add a step back to unit 2. UnitGraphicID should read 2 again and the piece should be drawn again from (80, 96). That shows 255 clears the view without leaving stale state. The pixel positions do not depend on the header.

SaveWritesTheOpenedLength compares Saved(win) against win.byt.Take(0x180000 + h). For the headed run that expects 0x180200 bytes, which agrees with the length the open test already demands.

The new round-trip theory edits Tile No. 1 of unit 1, then clicks Extend at Tile No. 1. Going by the Extend test's own comments, the new piece stands at the front and the old pieces move on by one, so the edited piece becomes Tile No. 2. Before saving, unit 2 must still draw its piece from (80, 96). That shows the view follows the pointer that moved from 0x7020 to 0x7024. The test then saves, checks the length 0x180000 + h, and opens the saved bytes in a fresh window. That window must report the same header flag and hold the same bytes as the window that saved them. The count byte at 0x67010 + h must read 3 and the table at 0x640C2 + h must read 0x10 0x70 0x24 0x70. Tile No. 2 must show bank 2, X -5 and Y 7 again, and unit 2 must still draw at (80, 96).

For the unit parameter window, the existing test becomes a theory that expects the write at 0xBA042 + h. A new theory opens the window on unit 2. Unit 2's record is at 0xBA000 + 0x40 * 2 = 0xBA080 and holds A5 00 followed by graphic 2 in bytes 2-3. So Param No. 0 to 3 should read 0xA5, 0, 2, 0. I collect the four values with ToArray, so Param No. is set in order before each ParamValue is read. Writing 0xA6 at Param No. 0 must land at 0xBA080 + h and leave the graphic byte at 0xBA082 + h as 2. This also pins that the window follows Unit No. rather than always editing unit 1.

The edge cases here are the two runs of each theory. What the tests must pin down is that every byte the editor reads or writes sits h further on behind a header, and that nothing else in the image moves. I leave the encoder tests alone. Their file growth to 0x400000 and the 0xF00000 pointers behind a header are not settled by anything the file shows, and guessing them would assert behaviour I cannot ground. I update the comment at the top of the file to say that the editor tests run twice and that offsets shift by h.

@@ -5,7 +5,9 @@
  * clicks buttons and answers dialogs through Ui.Answer. It compares the texts shown, the pixels in
  * UnitViewBox and the bytes left in win.byt. The encoder tests open a UnitEncoder from the main
  * window and pack a bitmap drawn by Picture into the open ROM, which needs the order open ROM,
- * open bitmap, encode, then write.
+ * open bitmap, encode, then write. The editor tests are theories that run once on the bare image
+ * and once behind the 0x200-byte copier header of Ui.WithHeader; there every offset into win.byt
+ * and into a saved file lies h = 0x200 further on, while the texts and pixels stay the same.
  */
 using System.Drawing;
 using System.IO;
@@ -51,6 +53,18 @@
 		return Ui.Open(new MainWindow(), "OpenBtn", rom);
 	}
 
+	// Opens rom as it is, or behind a copier header, which moves every file offset on by
+	// Header(header).
+	static MainWindow Opened(byte[] rom, bool header)
+	{
+		return Opened(header ? Ui.WithHeader(rom) : rom);
+	}
+
+	static int Header(bool header)
+	{
+		return header ? 0x200 : 0;
+	}
+
 	static byte[] Saved(MainWindow win)
 	{
 		// A null content asks Ui.File for a path only, which the Save dialog then receives.
@@ -98,14 +112,17 @@
 		Assert.Equal(0x180200, Saved(win).Length);
 	}
 
-	[Fact]
-	public void UnitNumberDrawsTheUnitsGraphicWithNumberedPiecesAnd255ClearsIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnitNumberDrawsTheUnitsGraphicWithNumberedPiecesAnd255ClearsIt(bool header)
 	{
 		// Before a ROM is open, a change of Unit No. draws nothing; Open then draws that unit.
 		var win = Ui.Show(new MainWindow());
 		var box = Ui.Get<Control>(win, "UnitViewBox");
 		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
-		Ui.Open(win, "OpenBtn", Image());
+		Ui.Open(win, "OpenBtn", header ? Ui.WithHeader(Image()) : Image());
+		Assert.Equal(header ? 1 : 0, win.FlagOfCheckHeader);
 		Assert.Equal(2, win.UnitGraphicID);
 		Ui.AssertPiece(box, 80, 96, 6);
 		// The piece's number covers some of its top rows.
@@ -114,13 +131,21 @@
 		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 255;
 		// Unit 255 leaves the view black where pieces were drawn.
 		Ui.AssertColor(Color.Black, Ui.Pixel(box, 161, 207));
-	}
-
-	[Fact]
-	public void TileGroupShowsAPieceAndOkWritesIt()
-	{
+
+		// Coming back to unit 2 reads its record again and draws the piece from (80, 96).
+		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
+		Assert.Equal(2, win.UnitGraphicID);
+		Ui.AssertPiece(box, 80, 96, 6);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TileGroupShowsAPieceAndOkWritesIt(bool header)
+	{
+		int h = Header(header);
 		var rom = Image();
-		var win = Opened(rom);
+		var win = Opened(rom, header);
 		var tile = Ui.Get<NumericUpDown>(win, "TileNumber");
 		tile.Value = 1;
 		// Each piece is four bytes: bank, size flag, Y, X. The fields show Y and X one below the
@@ -131,7 +156,7 @@
 		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
 		Assert.Equal(0, tile.Value);
 		Ui.Click(win, "TileChangeBtn");
-		Assert.Equal(rom, win.byt.Take(rom.Length));
+		Assert.Equal(rom, win.byt.Skip(h).Take(rom.Length));
 		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 1;
 		tile.Value = 1;
 
@@ -141,28 +166,36 @@
 		Ui.Get<CheckBox>(win, "TileMode").Checked = false;
 		Ui.Click(win, "TileChangeBtn");
 		// The write adds one back to each field: Y 7 is stored as 8, and X -5 as -4, which is
-		// 0xFC. The cleared TileMode gives a size byte of 0x00.
-		Assert.Equal(new byte[] { 2, 0x00, 8, 0xFC }, win.byt.Skip(0x67015).Take(4));
-	}
-
-	[Fact]
-	public void ExtendAndDisposeShiftTheMapsBehindAndTheirPointers()
-	{
+		// 0xFC. The cleared TileMode gives a size byte of 0x00; behind the header the four bytes
+		// sit at 0x67215.
+		Assert.Equal(new byte[] { 2, 0x00, 8, 0xFC }, win.byt.Skip(0x67015 + h).Take(4));
+		// Nothing else moves: the image before and after those four bytes is as it was.
+		Assert.Equal(rom.Take(0x67015), win.byt.Skip(h).Take(0x67015));
+		Assert.Equal(rom.Skip(0x67019), win.byt.Skip(0x67019 + h).Take(rom.Length - 0x67019));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExtendAndDisposeShiftTheMapsBehindAndTheirPointers(bool header)
+	{
+		int h = Header(header);
 		var rom = Image();
-		var win = Opened(rom);
+		var win = Opened(rom, header);
 		var tile = Ui.Get<NumericUpDown>(win, "TileNumber");
 		tile.Value = 1;
 		Ui.Click(win, "TileExtendBtn");
 		// The count byte goes from 2 to 3, and a new piece stands at the front. The old pieces
 		// each move on by 4 bytes, so the old first piece is now Tile No. 1.
-		Assert.Equal(new byte[] { 3, 0, 0x10, 0x20, 0x20, 0, 0x00, 4, 0xF8 }, win.byt.Skip(0x67010).Take(9));
+		Assert.Equal(new byte[] { 3, 0, 0x10, 0x20, 0x20, 0, 0x00, 4, 0xF8 }, win.byt.Skip(0x67010 + h).Take(9));
 		// The fields show the piece that now stands at Tile No.
 		Assert.Equal(-9, Ui.Get<NumericUpDown>(win, "TilePosX").Value);
 		// Graphic 2's map, 0x67020 before, starts 4 bytes later at 0x67024.
-		Assert.Equal(rom.Skip(0x67020).Take(5), win.byt.Skip(0x67024).Take(5));
+		Assert.Equal(rom.Skip(0x67020).Take(5), win.byt.Skip(0x67024 + h).Take(5));
 		// The map table entries are offsets from 0x60000: graphic 1's stays 0x7010, and graphic
-		// 2's moves from 0x7020 to 0x7024.
-		Assert.Equal(new byte[] { 0x10, 0x70, 0x24, 0x70 }, win.byt.Skip(0x640C2).Take(4));
+		// 2's moves from 0x7020 to 0x7024. Behind the header the entries sit at 0x642C2 but keep
+		// the same offsets.
+		Assert.Equal(new byte[] { 0x10, 0x70, 0x24, 0x70 }, win.byt.Skip(0x640C2 + h).Take(4));
 		Assert.Equal(3, win.BankNum);
 
 		// Dispose brings Tile No. back from the piece that is gone.
@@ -171,13 +204,16 @@
 		Assert.Equal(1, tile.Value);
 		// Dispose takes back the 4 bytes, the count and graphic 2's pointer, so the image matches
 		// the original byte for byte.
-		Assert.Equal(rom, win.byt.Take(rom.Length));
-	}
-
-	// Dispose keeps the last piece, Extend needs the 4 bytes up to 0x67C07 free, graphics from 242
-	// on are refused, and behind a copier header the pointers behind still follow.
-	[Fact]
-	public void ExtendAndDisposeRefuseWithoutRoomAndFollowACopierHeader()
+		Assert.Equal(rom, win.byt.Skip(h).Take(rom.Length));
+	}
+
+	// Dispose keeps the last piece, Extend needs the 4 bytes up to 0x67C07 free, and graphics from
+	// 242 on are refused; behind a copier header, where all of these lie 0x200 further on, the
+	// same refusals come back and leave the image as it was.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExtendAndDisposeRefuseWithoutRoomAndFollowACopierHeader(bool header)
 	{
 		var rom = Image();
 		Unit(rom, 3, 242);
@@ -187,7 +223,7 @@
 		Ui.Put(rom, 0x608B2 + 2 * 242, 2, 0x6040);
 		// With one of the four bytes taken, Extend has no room.
 		rom[0x67C05] = 0;
-		var win = Opened(rom);
+		var win = Opened(rom, header);
 		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
 		var texts = Ui.Answer(() => Ui.Click(win, "TileDisposeBtn"), "OK");
 		texts.AddRange(Ui.Answer(() => Ui.Click(win, "TileExtendBtn"), "OK"));
@@ -195,22 +231,54 @@
 		texts.AddRange(Ui.Answer(() => Ui.Click(win, "TileExtendBtn"), "OK"));
 		texts.AddRange(Ui.Answer(() => Ui.Click(win, "TileDisposeBtn"), "OK"));
 		Assert.Equal(new[] { "これ以上減らせません", "これ以上増やせません", "このユニットには対応してません", "このユニットには対応してません" }, texts);
-		Assert.Equal(rom, win.byt.Take(rom.Length));
-
-		win = Opened(Ui.WithHeader(Image()));
+		Assert.Equal(rom, win.byt.Skip(Header(header)).Take(rom.Length));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SaveWritesTheOpenedLength(bool header)
+	{
+		int h = Header(header);
+		var win = Opened(Image(), header);
 		Ui.Click(win, "TileExtendBtn");
-		// Behind the header the map table entries sit 0x200 further on, at 0x642C2, but keep the
-		// same offsets.
-		Assert.Equal(new byte[] { 0x10, 0x70, 0x24, 0x70 }, win.byt.Skip(0x642C2).Take(4));
-	}
-
-	[Fact]
-	public void SaveWritesTheOpenedLength()
-	{
-		var win = Opened(Image());
+		// The saved file is as long as the file opened, 0x180000 bytes or 0x180200 behind the
+		// header, even after Extend.
+		Assert.Equal(win.byt.Take(0x180000 + h), Saved(win));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SavedEditsComeBackWhenTheFileIsOpenedAgain(bool header)
+	{
+		int h = Header(header);
+		var win = Opened(Image(), header);
+		Ui.Get<NumericUpDown>(win, "TileNumber").Value = 1;
+		Ui.Get<NumericUpDown>(win, "TileBankNum").Value = 2;
+		Ui.Get<NumericUpDown>(win, "TilePosX").Value = -5;
+		Ui.Get<NumericUpDown>(win, "TilePosY").Value = 7;
+		Ui.Click(win, "TileChangeBtn");
+		// Extend on Tile No. 1 moves graphic 2's map on by 4 bytes. Unit 2 still draws its piece
+		// from (80, 96), so the view follows the moved pointer.
 		Ui.Click(win, "TileExtendBtn");
-		// The saved file is 0x180000 bytes long, the length opened, even after Extend.
-		Assert.Equal(win.byt.Take(0x180000), Saved(win));
+		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
+		Ui.AssertPiece(Ui.Get<Control>(win, "UnitViewBox"), 80, 96, 6);
+		var saved = Saved(win);
+		Assert.Equal(0x180000 + h, saved.Length);
+
+		var again = Opened(saved);
+		Assert.Equal(header ? 1 : 0, again.FlagOfCheckHeader);
+		Assert.Equal(win.byt.Take(saved.Length), again.byt.Take(saved.Length));
+		// The count byte and the moved map pointer are read back from the file.
+		Assert.Equal(3, again.byt[0x67010 + h]);
+		Assert.Equal(new byte[] { 0x10, 0x70, 0x24, 0x70 }, again.byt.Skip(0x640C2 + h).Take(4));
+		// The edited piece, Tile No. 1 before Extend, is Tile No. 2 after it, and shows the
+		// bank, X and Y it was given.
+		Ui.Get<NumericUpDown>(again, "TileNumber").Value = 2;
+		Assert.Equal(new decimal[] { 2, -5, 7 }, new[] { "TileBankNum", "TilePosX", "TilePosY" }.Select(n => Ui.Get<NumericUpDown>(again, n).Value));
+		Ui.Get<NumericUpDown>(again, "UnitNumber").Value = 2;
+		Ui.AssertPiece(Ui.Get<Control>(again, "UnitViewBox"), 80, 96, 6);
 	}
 
 	// A 128x16 picture of runs and repeats: 32 tiles that the encoder packs with all its forms.
@@ -309,10 +377,12 @@
 		Assert.Equal(Ui.Tiles(16, 16, (x, y) => x % 16), win.UnpackedPix.Take(win.DecodedLength));
 	}
 
-	[Fact]
-	public void UnitParamEditsTheUnitRecord()
-	{
-		var win = Opened(Image());
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnitParamEditsTheUnitRecord(bool header)
+	{
+		var win = Opened(Image(), header);
 		Ui.Click(win, "TileEditBtn");
 		var param = Ui.Opened<UnitParam>();
 		var number = Ui.Get<NumericUpDown>(param, "ParamNumber");
@@ -324,9 +394,33 @@
 		value.Value = 2;
 		Ui.Click(param, "ParamChangeBtn");
 		// Writing byte 2 of the record at 0xBA040 changes unit 1 to graphic 2, so the view redraws
-		// it from (80, 96).
-		Assert.Equal(2, win.byt[0xBA042]);
+		// it from (80, 96). Behind the header the byte sits at 0xBA242.
+		Assert.Equal(2, win.byt[0xBA042 + Header(header)]);
 		Assert.Equal(2, win.UnitGraphicID);
 		Ui.AssertPiece(Ui.Get<Control>(win, "UnitViewBox"), 80, 96, 6);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnitParamReadsAndWritesTheRecordOfTheShownUnit(bool header)
+	{
+		int h = Header(header);
+		var win = Opened(Image(), header);
+		Ui.Get<NumericUpDown>(win, "UnitNumber").Value = 2;
+		Ui.Click(win, "TileEditBtn");
+		var param = Ui.Opened<UnitParam>();
+		var number = Ui.Get<NumericUpDown>(param, "ParamNumber");
+		var value = Ui.Get<NumericUpDown>(param, "ParamValue");
+		// Unit 2's record at 0xBA080 starts A5 00 and holds graphic 2 in bytes 2-3.
+		Assert.Equal(new decimal[] { 0xA5, 0, 2, 0 }, Enumerable.Range(0, 4).Select(i => { number.Value = i; return value.Value; }).ToArray());
+
+		number.Value = 0;
+		value.Value = 0xA6;
+		Ui.Click(param, "ParamChangeBtn");
+		// The write lands in unit 2's record, not unit 1's, and leaves its graphic byte alone.
+		Assert.Equal(0xA6, win.byt[0xBA080 + h]);
+		Assert.Equal(0xA5, win.byt[0xBA040 + h]);
+		Assert.Equal(2, win.byt[0xBA082 + h]);
+	}
 }
